TblProdPSType repeats the same write sequence five times: open the connection, build a command, bind the subtype and product-supplier ids, execute, close. Insert and Update each carry their own copy of the insert text, and the two copies differ (one names the columns, one relies on column order). The UPDATE text is written out twice, word for word. Any fix to how a link is written has to be made in several places and can easily be missed in one. Each kind of write should exist once, and every caller should see the same results as today.

Insert and Update both write rows that link a product subtype to a product-supplier. Every write follows the same pattern. The code opens `conection`, creates a new `SQLiteCommand`, adds `@prodsubtypeID` and `@prodsuppID` with `AddWithValue`, calls `ExecuteScalar` and closes the connection. Insert has this pattern once. Update has it three times: the insert branch for a product-supplier with no link yet, the update branch for a new subtype, and the -1 branch inside the try. Only the SQL text changes between the copies.

The SQL text is duplicated too, and that is where the risk is. The UPDATE statement appears in two branches of Update, with the same odd spacing in both. The insert text is written twice and not the same way. Insert names the columns, `(ProdSubTypeID, ProdSuppID)`. Update's first branch uses a bare `VALUES(@prodsubtypeID, @prodsuppID)` and relies on the table's column order. Both are meant to store the same pair. If one of them changes, for example after a column is added, the other is likely to be missed.

My plan is to keep the insert and update statements as two private constants and to move the open/bind/execute/close sequence into one private helper. The helper takes the query text and the two ids. Every write in Insert and Update then becomes a single call with the right constant. The helper binds the parameter names the constants use, so the names live in one place.

I thought about going further and sending the delete methods and the two Contains checks through a shared command builder too. The deletes bind `@prodsupp` and `@prodsubtype`, the one-argument delete binds only the product-supplier, and `ContainsProdSupp` uses a lower-case `@prodsuppid`. Pulling them in would need a helper with an optional subtype id, plus renamed parameters in queries that have nothing to do with the insert/update mismatch. The real duplication and the real inconsistency are in the two write methods, so I am limiting the change to them. The read and delete paths stay as they are.

The insert branch of Update will use the same column-named statement as Insert. With the column order the bare `VALUES` form assumes, which is subtype first and product-supplier second, the stored row is identical. The named form simply stops depending on that order, and both methods now agree by construction.

Insert needs one more change. It currently opens the connection before calling Contains, and its comment says this is needed because Contains runs on the same connection. That is not true. Update already calls Contains and ContainsProdSupp on the closed connection that the constructor leaves behind. `SQLiteDataAdapter.Fill` opens a closed connection and closes it again, so those checks work today without an open connection. The new Insert therefore checks Contains first, on the closed connection, and returns 0 straight away for a pair that already exists. Otherwise the helper does the insert and Insert returns 1. That comment becomes false, so I replace it with one saying the adapter opens and closes the connection for the check.

The return values stay the same. For a new pair, Insert(5, 1) on an empty table finds no row in Contains, writes (5, 1) and returns 1. Called again with (5, 1), Contains finds the row and Insert returns 0, as it does now. The only difference is that the duplicate case no longer opens and closes the connection for nothing. The old else branch did exactly that and nothing more.

The branches of Update keep their order and their results. Suppose the table holds (5, 1) and (6, 2). Update(7, 1) finds a row for product-supplier 1, finds no (7, 1) pair, runs the shared UPDATE and returns true; every row for product-supplier 1 now carries subtype 7. Update(8, 3) finds nothing for product-supplier 3, inserts (8, 3) and returns true, with the same row as the positional insert gave before. When the pair already exists and the subtype is not -1, the method still returns false without running a write.

The -1 branch needs care because it is the only write that catches exceptions. It stays wrapped in the same try, and the catch still closes the connection and returns false. If the helper throws after opening the connection, the exception reaches that catch with the connection open, and the catch closes it as before. The two non-catching branches behave as they do today: an exception from the command leaves the connection open, as the inline code did. I am not adding error handling the task does not ask for.

The helper keeps the file's habits. It uses `ExecuteScalar` rather than switching to `ExecuteNonQuery`, the same `AddWithValue` calls with the same parameter names, and the same open/close comments. It is private and its parameters follow the existing (prodsubtypeID, prodsuppID) order, so no caller's view of the class changes. The public signatures of Insert and Update stay as they are.

The comments in Update that explain each branch's intent stay next to the calls they describe. That covers the no-link-yet insert, the UPDATE that rewrites every row of a product-supplier, and the -1 case that sets rows rather than deleting them. Only the comment in Insert about opening before Contains has to change, because only that one becomes false.

A test should pin down what the existing tests already cover and add one more case. The covered behaviour is Insert returning 1 and then 0 for the same pair, Update returning true for both a new subtype on a linked product-supplier and an unlinked product-supplier, and the row count after the deletes. The new case is Update with -1 on a linked product-supplier. It should return true and leave that product-supplier's rows with subtype -1, so that the shared UPDATE statement is exercised from both branches that use it.

@@ -11,6 +11,9 @@
     public class TblProdPSType
     {
         SQLiteConnection conection;
+        // Shared by Insert and Update so both write the pair in the same way
+        const string InsertQuery = "INSERT INTO TblProdPSType (ProdSubTypeID, ProdSuppID) VALUES ( @prodsubtypeID, @prodsuppID)";
+        const string UpdateQuery = "UPDATE TblProdPSType SET ProdSubTypeID = @prodsubtypeID   WHERE ProdSuppID =@prodsuppID";
         /// <summary>
         /// The connection is stored closed so that each method can call Open without failing on an
         /// already open connection.
@@ -26,29 +29,15 @@
         // Method to insert combination into database, returns 1 if inserted, 0 if it already exists
         public long Insert(long prodsubtypeID, long prodsuppID)
         {
-            // Contains below runs its query on this same connection, so it must be opened before
-            // that check.
-            conection.Open(); // Open Connection to db
-            // Create query to insert based on parameters
-            SQLiteCommand com = new SQLiteCommand("INSERT INTO TblProdPSType (ProdSubTypeID, ProdSuppID) VALUES ( @prodsubtypeID, @prodsuppID)", conection);
-            com.Parameters.AddWithValue("@prodsubtypeID", prodsubtypeID);
-            com.Parameters.AddWithValue("@prodsuppID", prodsuppID);
+            // Check if the subtype id and prodsupp combo doesn't exist yet, inserts if doesn't exist.
+            // Contains lets its data adapter open and close the connection for the check.
+            if (Contains(prodsubtypeID, prodsuppID))
+                return 0; // Return 0 if overlap
 
-            // Check if the subtype id and prodsupp combo doesn't exist yet, inserts if doesn't exist
-            if (!Contains(prodsubtypeID, prodsuppID))
-            {
-                // Executed only after Contains found no row with the same pair, so a repeated call
-                // with the same pair leaves one row and returns 0.
-                com.ExecuteScalar(); // Execute query
-                conection.Close(); // Close Connection
-                return 1; // Return 1 if built
-            }
-            else
-            {
-
-                conection.Close(); // Close Connection
-                return 0; // Return 0 if overlap
-            }
+            // Executed only after Contains found no row with the same pair, so a repeated call
+            // with the same pair leaves one row and returns 0.
+            Execute(InsertQuery, prodsubtypeID, prodsuppID);
+            return 1; // Return 1 if built
         }
 
         // Finds through which combinations are already in it as well as what prodsuppID we'll update with prodsubtypeID
@@ -62,28 +51,15 @@
                 {
                     // Reached when the product-supplier has no link yet, so the new link is added
                     // instead of updated.
-                    conection.Open(); // Open Connection
-
-                    // Create query
-                    SQLiteCommand com1 = new SQLiteCommand("INSERT INTO TblProdPSType VALUES(@prodsubtypeID, @prodsuppID)", conection);
-                    com1.Parameters.AddWithValue("@prodsubtypeID", prodsubtypeID);
-                    com1.Parameters.AddWithValue("@prodsuppID", prodsuppID);
-                    com1.ExecuteScalar(); // Execute query
-                    conection.Close(); // Close Connection
+                    Execute(InsertQuery, prodsubtypeID, prodsuppID);
                     return true;
-
                 }
                 else if (!Contains(prodsubtypeID, prodsuppID))
                 {
                     // Update Query replaces the subtype of the existing prodsupp row
-                    conection.Open(); // Open Connection
                     // Rewrites the subtype on every row for this product-supplier, so one
                     // product-supplier keeps a single subtype after this runs.
-                    SQLiteCommand com = new SQLiteCommand("UPDATE TblProdPSType SET ProdSubTypeID = @prodsubtypeID   WHERE ProdSuppID =@prodsuppID", conection);
-                    com.Parameters.AddWithValue("@prodsubtypeID", prodsubtypeID);
-                    com.Parameters.AddWithValue("@prodsuppID", prodsuppID);
-                    com.ExecuteScalar(); // Execute Query
-                    conection.Close(); // Close Connection
+                    Execute(UpdateQuery, prodsubtypeID, prodsuppID);
                     return true;
                 }
                 else
@@ -97,12 +73,7 @@
                 try
                 {
                     // Update Query replaces the parameters
-                    conection.Open(); // Open Connection
-                    SQLiteCommand com = new SQLiteCommand("UPDATE TblProdPSType SET ProdSubTypeID = @prodsubtypeID   WHERE ProdSuppID =@prodsuppID", conection);
-                    com.Parameters.AddWithValue("@prodsubtypeID", prodsubtypeID);
-                    com.Parameters.AddWithValue("@prodsuppID", prodsuppID);
-                    com.ExecuteScalar(); // Execute Query
-                    conection.Close(); // Close Connection
+                    Execute(UpdateQuery, prodsubtypeID, prodsuppID);
                     return true;
                 }
                 catch (Exception ex)
@@ -114,6 +85,17 @@
             }
             else
                 return true;
+        }
+
+        // Runs one write query for the pair, opening the connection for it and closing it again
+        private void Execute(string query, long prodsubtypeID, long prodsuppID)
+        {
+            conection.Open(); // Open Connection
+            SQLiteCommand com = new SQLiteCommand(query, conection);
+            com.Parameters.AddWithValue("@prodsubtypeID", prodsubtypeID);
+            com.Parameters.AddWithValue("@prodsuppID", prodsuppID);
+            com.ExecuteScalar(); // Execute query
+            conection.Close(); // Close Connection
         }
 
         // Checks whether a combination already exists in the database or not
